When one line of an engine's analysis cannot be turned into a row, the whole analysis update is abandoned: the grid keeps its previous rows and the score and node labels are not refreshed, with nothing to say why. A value that fails while the grid reads or formats it brings up the grid's stock error dialog, which is unusable while analysis keeps arriving. One bad entry or cell should cost only itself. The remaining rows and the labels should still update, and the control should quietly show what could not be displayed and why, until a later update is clean.

The analysis callback turns the filtered infos into rows with a single Select over shownInfos followed by ToArray. That is all or nothing. If the AnalyzeItem constructor throws for any one entry, the exception leaves the callback at that statement, and everything below it is skipped: the DataSource assignment, AutoResizeColumns, restoring the selection, and the UpdateValue call that feeds the labels.

What the user is left with is worse than an empty grid. The old rows stay up and look current, and the score label, graph and node label stay with them. Since the same pass also runs when the current node changes, those rows can belong to a different position. What happens to the exception itself depends on how UIDispatch treats it, which I still have to check, but neither swallowing it nor letting it end the program tells the user which entry was at fault.

There is a second way to fail. AnalyzeItem probably computes some of its texts in property getters, and those run only when the grid reads a cell. A getter or formatting error there does not come back to the callback as an exception; DataGridView raises DataError for it. The constructor hooks CellMouseDoubleClick and CellContentClick but not DataError, and with no handler attached the grid falls back to its own dialog with an exception dump. During a running search the grid is refilled again and again, so that dialog can return as soon as it is closed.

Both failures need the same answer: lose only the broken piece, draw the rest, and say what was lost. For the rows I replace the Select with a loop in CreateItems that constructs each AnalyzeItem in its own try block. A failing entry adds one message to a list of failures and the loop goes on. The result is still an AnalyzeItem array, so whatever reads the grid's DataSource keeps getting the type it gets today.

Take three entries from an engine called A, where the second throws with the message "bad move". Under the present lines ToArray throws, no new rows appear, and the labels keep their old text. Under the new lines source holds the first and third entries, failures holds "2件目の読み筋 (A) を表示できません: bad move", the grid shows two rows, and the labels take their values from the first entry. With three healthy entries failures stays empty and the rows are the same three as today.

I catch Exception rather than a narrower type. The conversion touches scores, moves and text from an external engine, and I have no fixed list of what it may throw. The try block covers just one constructor call, so it cannot hide a fault in the grid code around it. The message carries the entry's position, its EngineName and the exception's own message, which is enough to tell which engine sent something odd.

For the display I considered a message box and turned it down: it would repeat the very nuisance of the grid's dialog. Writing the text into scoreLabel would hide the score, which is still valid. Setting ErrorText on the failing cell is tempting, but DataError can fire while the grid is measuring columns, and changing a cell at that moment asks for nested resizing; besides, an entry that never became a row has no cell to mark. An ErrorProvider on the grid avoids all of that, since its icon lives outside the cells and its tooltip holds the text.

The icon needs a place that does not depend on the layout around the grid. Aligning it to the top right with a padding of -20 moves it inside the grid's own edge, over the header. It can overlap the top of a vertical scroll bar when there are many rows, which I accept for something that appears only on failure. I turn blinking off, because the text may change with each update and a blinking icon beside a live search is a distraction. The provider is a component this class creates itself, so I release it from the Disposed event.

The order of bookkeeping matters. Resizing or mode changes before the DataSource assignment can still touch the previous rows and raise DataError for them. If I cleared reportErrors at the start of the callback, such a stale failure could be filed under the new list. So the loop collects into a local list, and reportErrors is cleared and refilled directly before DataSource is set. From then on the cell errors that arrive are about the new rows.

ShowReportErrors runs after AutoResizeColumns rather than straight after the clearing. Measuring the columns probably makes the grid read the cells, so a persistent cell error is recorded again by then and the icon's text ends up identical, without being emptied and set again on each update. When nothing failed, the joined text is the empty string, and SetError with an empty string takes the icon away. An empty list therefore also clears the marker.

The DataError handler also fires on repaints, so the same cell can report many times between two updates. AddReportError ignores a message that is already in the list, which keeps the list from growing with every paint. The tooltip needs a limit as well: with five failures it writes out the first three and then "ほか 2 件". Both the callback and the grid's events run on the UI thread, so reportErrors needs no lock, unlike pendingInfoList beside it.

In the handler I do not assume that the error belongs to an ordinary cell. The row or column index can be negative for errors that concern the grid as a whole, and then the message names the result table instead of a row and a column heading. I set ThrowException to false explicitly; that is its default, but it states the intent that a display error must not travel further.

The labels deserve a decision. UpdateValue still receives shownInfos.FirstOrDefault(), even if that first entry failed to become a row. Its score is the engine's top line, and switching to the second line's score would misstate the evaluation. That makes the old remark there, that no rows means null is passed, untrue when every entry fails, so I reword it. Selection is still restored by index, so a skipped entry above the selected row shifts it onto a neighbour; that is no worse than what happens when the engine reorders its lines.

A test should feed a list in which one entry cannot be converted and check that the other rows arrive, that the labels follow the first entry, and that a following clean list empties the error text. A cell whose getter throws should produce a message and no dialog, and repeated painting should not multiply it. The main form and the existing view tests create the control with the parameterless constructor, and that stays as it is. The one visible difference for healthy analysis is none; for broken analysis it is the icon in place of a dialog or a frozen grid.

@@ -3,7 +3,8 @@
  * and a grid of PV rows, plus a multi-PV count and think-limit controls bound to the shared
  * analyze view model. The node tree's InfoUpdated and CurrNodeChanged events call
  * ReportListUpdated, which copies the PV list, parks it in pendingInfoList and dispatches a UI
- * pass that draws only the newest parked list. Fixed bindings live in bindings, while
+ * pass that draws only the newest parked list. An entry or cell that cannot be displayed does not
+ * stop that pass; an error icon on the grid names it. Fixed bindings live in bindings, while
  * limitsBindings is rebuilt whenever the limit type changes. Double-clicking a move cell plays
  * that move on the node tree, and Dispose unsubscribes from the tree events.
  */
@@ -43,6 +44,19 @@
         /// the UI callback.
         /// </summary>
         private List<PVInfo>? pendingInfoList;
+        /// <summary>
+        /// Number of messages written out in the error icon's text; the rest is only counted.
+        /// </summary>
+        private const int MaxShownErrors = 3;
+        /// <summary>
+        /// Failures of the list drawn last: entries that could not become a row, then cells the
+        /// grid could not read or format. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> reportErrors = new List<string>();
+        /// <summary>
+        /// Shows reportErrors as an icon over the upper right corner of the grid.
+        /// </summary>
+        private readonly ErrorProvider reportErrorProvider = new ErrorProvider();
 
         public AnalyzeControl()
         {
@@ -59,6 +73,16 @@
             thinkReportGrid.RowTemplate.Height = TextRenderer.MeasureText("最善手", thinkReportGrid.DefaultCellStyle.Font).Height + 6;
             thinkReportGrid.CellMouseDoubleClick += thinkReportGrid_CellMouseDoubleClick;
             thinkReportGrid.CellContentClick += thinkReportGrid_CellContentClick;
+            // Without a DataError handler the grid opens its own error dialog, which would come
+            // back with every update of a running search.
+            thinkReportGrid.DataError += thinkReportGrid_DataError;
+
+            // The negative padding puts the icon inside the grid, so the layout needs no room
+            // for it.
+            reportErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            reportErrorProvider.SetIconAlignment(thinkReportGrid, ErrorIconAlignment.TopRight);
+            reportErrorProvider.SetIconPadding(thinkReportGrid, -20);
+            Disposed += (_, _) => reportErrorProvider.Dispose();
 
             // Dispose removes these same handlers when TheWhale.NodeTree is still non-null.
             if (TheWhale.NodeTree != null)
@@ -191,9 +215,9 @@
                 // array feeds the labels below.
                 var shownInfos = latestInfoList.Where(e => e != null).Where(e => e.EngineName != null).ToArray();
 
-                AnalyzeItem[] source = shownInfos
-                    .Select(e => new AnalyzeItem(e))
-                    .ToArray();
+                // An entry that cannot be converted is left out and described in failures.
+                List<string> failures = new List<string>();
+                AnalyzeItem[] source = CreateItems(shownInfos, failures);
 
                 // The PV column fills the width when the grid is empty and sizes to its contents
                 // when rows exist.
@@ -205,8 +229,16 @@
                 if (this.thinkReportGrid.SelectedRows.Count > 0)
                     lastSelect = this.thinkReportGrid.SelectedRows[0].Index;
 
+                // Replaced only here, because the previous rows can raise DataError up to this
+                // point; cell errors recorded from now on belong to the new rows.
+                this.reportErrors.Clear();
+                this.reportErrors.AddRange(failures);
+
                 this.thinkReportGrid.DataSource = source;
                 this.thinkReportGrid.AutoResizeColumns();
+
+                // With no failures this removes the icon left by an earlier list.
+                this.ShowReportErrors();
 
                 if (lastSelect >= 0)
                 {
@@ -214,9 +246,67 @@
                         thinkReportGrid.Rows[lastSelect].Selected = true;
                 }
 
-                // The first shown info drives the labels; with no rows it passes null.
+                // The first shown info drives the labels, even if it could not become a row;
+                // with no shown info it passes null.
                 this.UpdateValue (shownInfos.FirstOrDefault());
             });
+        }
+
+        /// <summary>
+        /// Converts each info on its own, so that a broken one costs only its own row; a message
+        /// for it is added to failures.
+        /// </summary>
+        private static AnalyzeItem[] CreateItems(PVInfo[] infos, List<string> failures)
+        {
+            var items = new List<AnalyzeItem>();
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                try
+                {
+                    items.Add(new AnalyzeItem(infos[i]));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{i + 1}件目の読み筋 ({infos[i].EngineName}) を表示できません: {ex.Message}");
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        private void AddReportError(string message)
+        {
+            // The grid reports the same cell again on every repaint.
+            if (this.reportErrors.Contains(message)) return;
+
+            this.reportErrors.Add(message);
+            this.ShowReportErrors();
+        }
+
+        private void ShowReportErrors()
+        {
+            string text = string.Join(Environment.NewLine, this.reportErrors.Take(MaxShownErrors));
+
+            int restCount = this.reportErrors.Count - MaxShownErrors;
+            if (restCount > 0)
+                text += $"{Environment.NewLine}ほか {restCount} 件";
+
+            // An empty text hides the icon.
+            this.reportErrorProvider.SetError(this.thinkReportGrid, text);
+        }
+
+        private void thinkReportGrid_DataError(object? sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+
+            // The indexes are negative when the error does not belong to an ordinary cell.
+            bool isCell = e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex < this.thinkReportGrid.Columns.Count;
+            string place = isCell
+                ? $"{e.RowIndex + 1}行目の「{this.thinkReportGrid.Columns[e.ColumnIndex].HeaderText}」"
+                : "解析結果の表";
+
+            this.AddReportError($"{place}を表示できません: {e.Exception?.Message}");
         }
 
         private void UpdateValue(PVInfo? info)
